Content larger than the printable area of a page is lost or misplaced. Paragraphs taller than a page run off the bottom, big images and wide tables run off the edges, and a table row taller than a page makes the report add pages forever. The font-based paragraph also claims a whole page after a page break, pushing the next item onto yet another page.

Long text should continue on following pages, with bookmarks and link targets at its start. Oversized images, tables and rows should shrink to fit, and no needless blank page should precede oversized content. Content that already fits should look as it does today.

The content methods all share one answer to an item that does not fit: start a new page and draw there. That is right for an item that is merely too tall for the space left, but it does nothing for an item that is too big for any page. I want each method to deal with that second case, and to leave alone whatever fits today.

Paragraphs show it most plainly. The style overload measures the text, calls AddPage when text plus top spacing would cross the content bottom, measures again, and passes the whole string to DrawString with whatever height came out. Take a content box of 540 by 720 points starting at 36, which a 612 by 792 page gives with half-inch margins. A text of 120 lines at 11 points measures 1320, so its rectangle runs from 36 to 1356 on paper that ends at 792. Everything below the paper edge is lost.

With the new lines, the first page takes the 65 lines that fit in 720 points, which is 715, and the other 55 go to the top of the next page, where the cursor ends up 605 points high. MoveDown then steps below the last part, which is what a caller adding the next item needs.

To find the cut I rely on MeasureString, which both overloads already call with the same font and width. A binary search over the prefix length finds the longest prefix whose measured height stays within the content height, and the cut then steps back to the start of a word that would otherwise be split. I could count lines from the font height instead, but that assumes a line spacing and a wrapping rule that the library may not follow. Measuring keeps the decision with the component that draws the text.

Two details of the cut matter. Whitespace at the cut is dropped, so a continuation page does not open with a blank line; the price is that a line's own indentation disappears if it happens to land first on a page. A word with no whitespace before it is cut in the middle, since there is nowhere better. If not even one character fits, the loop stops and draws the rest in one go, so it always ends.

Continuation pages have to keep the column of the first part. AddPage sets the cursor back to the full content box, so the shared drawing method puts the left edge and width back after each break. That matters for an indented list item that starts at the content top and runs over. AddListItem restores X as a difference from wherever the cursor ends up, so it works in both cases, but its comment speaks of every page break inside AddParagraph and needs narrower wording.

Bookmarks and link targets come after the drawing today. Once drawing can move to later pages, that order would point them at the end of the text. I set them before drawing, when the current page and the cursor's Y are those of the first part. For text that fits, page and position are the same as now. The link target's rectangle is also limited to the content height, since the measured height of a long text goes past the page.

The font overload has a related fault. After AddPage it sets Y but does not measure again, so the cursor keeps the full content height. An 11-point line that breaks at Y 750 is drawn at 36, the cursor claims 720 points, and MoveDown lands on 756, so the next item breaks onto another page. Flowing needs the true height at the new width anyway, so this overload now measures after the break, and in the example the next item starts at 47. Callers will notice that, and I count it as part of the request.

Both paragraph overloads also break when the cursor is already at the content top, which leaves an empty page before a long text. A new page offers no more room than that, so I break only when the cursor is below the top. In the style overload this also means that a text which fits the page but not together with its top spacing stays where it is and loses the spacing, just as it would at the top of a new page.

Images I shrink. Splitting a chart over two pages would make it useless, and a single factor applied to both sides keeps its proportions. A 1200 by 900 pixel image at 96 DPI is 900 by 675 points and now draws as 540 by 405. The factor never exceeds 1, so smaller images keep their natural size. The limit is the size of the content box, not the space to the right of the cursor, so an image moved to the side by its caller is not squeezed into what remains. Scaling comes before the fit test, so an oversized image at the content top no longer causes a blank page first.

For tables I considered splitting columns across pages, but a reader then has to match rows between sheets, and each band would probably need its leading columns repeated. One scale for the whole table is simpler and keeps all slices the same width. A grid 960 pixels wide at 96 DPI is 720 points; on a 540-point box the scale is 0.75. The same factor has to enter the grid height, because a slice that will be shrunk can hold more rows: 720 points of space now means 1280 pixels of grid instead of 960. Slice heights are multiplied by it as well, so the comparison with AvailableHeight stays in page points.

The row problem is worse than clipping. When a slice is a single row and too tall, the loop steps back, adds a page and tries again. A row of 1100 pixels at 96 DPI is 825 points, so it fails against 720 on every fresh page and the loop never ends. I keep the retry only while the cursor is below the content top. Once the row has a whole page, its box is limited to AvailableHeight, and the Scale mode already passed to DrawImage should draw it smaller inside that box. The loop then goes on to the next row.

Callers keep their signatures. The reports I know of create the document with a 0.5 inch margin and pass charts to AddImage and a grid to AddTable; where those fit the content box, the factor is 1 and sizes are as before. Where they do not, the output shrinks, which is the point. Very wide grids will come out small, and a caller who minds that can probably use a landscape page.

Tests should pin the cursor and the page count. A long paragraph should produce the expected number of pages, lose no words, and leave the cursor on its last part, with its bookmark on the first page. A short paragraph in the font overload that breaks should leave the cursor at its measured height. An image smaller than the box should keep its size and a larger one should fit it exactly on one side. A grid with a row taller than the page should finish, and a narrow grid should give the same slices as before.

@@ -2,7 +2,9 @@
  * Lays out a PDF report from top to bottom using a C1PdfDocument. It tracks a cursor rectangle
  * (moCurrentArea) inside the margin-shrunk content box of the current page (moCurrentPage).
  * Content methods draw at the cursor and start a new page when the item would cross the content
- * bottom. They leave the cursor on the drawn item, so callers advance with MoveDown or Move
+ * bottom. Text taller than the whole content box continues on further pages, and images and tables
+ * that are larger than the box are scaled down to it. Content methods leave the cursor on the
+ * drawn item, or on its last part if it spans pages, so callers advance with MoveDown or Move
  * between items. AddPage must be called before any content, because the constructor clears all
  * pages and both rectangles start empty. Most header and footer methods loop over the pages that
  * already exist, so they belong after the body is complete and before Save.
@@ -47,7 +49,7 @@
 
   /// <summary>
   /// The layout cursor: its location is where the next item is drawn, and after each item it holds
-  /// that item's bounds so MoveDown can step past it.
+  /// that item's bounds, or those of its last part if it spans pages, so MoveDown can step past it.
   /// </summary>
   private RectangleF moCurrentArea;
 
@@ -155,26 +157,31 @@
     moCurrentArea.Width = moCurrentPage.Width - moCurrentArea.Left;
     moCurrentArea.Height = moPDF.MeasureString(asText, style.Font, moCurrentArea.Width).Height;
     // The top spacing counts in the fit test. If text plus spacing would cross the content bottom,
-    // the paragraph goes to the top of a new page without the spacing and is measured again at the
-    // new width.
+    // the paragraph starts at the top of a page without the spacing. A cursor already at the
+    // content top stays there, because a new page has no more room; otherwise the text is measured
+    // again at the new page's width.
     if (style.MarginTop + moCurrentArea.Bottom > moCurrentPage.Bottom)
     {
-      AddPage();
-      moCurrentArea.Height = moPDF.MeasureString(asText, style.Font, moCurrentArea.Width).Height;
+      if (moCurrentArea.Top > moCurrentPage.Top)
+      {
+        AddPage();
+        moCurrentArea.Height = moPDF.MeasureString(asText, style.Font, moCurrentArea.Width).Height;
+      }
     }
     else
     {
       moCurrentArea.Y += style.MarginTop;
     }
 
-    // The cursor is not advanced here; the caller's MoveDown steps past the paragraph's measured
-    // height.
-    moPDF.DrawString(asText, style.Font, Brushes.Black, moCurrentArea);
-    // Only heading styles produce bookmarks, because Normal and Warning have level -1.
+    // Only heading styles produce bookmarks, because Normal and Warning have level -1. The bookmark
+    // is set before drawing, so it points at the start of a text that spans pages.
     if (abCreateBookmark && style.OutlineLevel != -1)
     {
       moPDF.AddBookmark(asText, style.OutlineLevel, moCurrentArea.Y);
     }
+
+    // The cursor is left on the text, or on its last part; the caller's MoveDown steps past it.
+    DrawText(asText, style.Font);
   }
 
   public void AddParagraph(string asText, Font aoFont)
@@ -193,13 +200,15 @@
     // the content top.
     moCurrentArea.Width = moCurrentPage.Width - moCurrentArea.Left;
     moCurrentArea.Height = moPDF.MeasureString(asText, aoFont, moCurrentArea.Width).Height;
-    if (moCurrentArea.Bottom > moCurrentPage.Bottom)
+    if (moCurrentArea.Bottom > moCurrentPage.Bottom && moCurrentArea.Top > moCurrentPage.Top)
     {
       AddPage();
-      moCurrentArea.Y = moCurrentPage.Top;
-    }
-
-    moPDF.DrawString(asText, aoFont, Brushes.Black, moCurrentArea);
+      // AddPage leaves the cursor at full content height, so the text is measured again.
+      moCurrentArea.Height = moPDF.MeasureString(asText, aoFont, moCurrentArea.Width).Height;
+    }
+
+    // The bookmark and the target are set before drawing, so they mark the start of a text that
+    // spans pages.
     if (abOutline)
     {
       // Every bookmark from this overload is at the top outline level.
@@ -208,9 +217,13 @@
 
     if (abLinkTarget)
     {
+      RectangleF target = moCurrentArea;
+      target.Height = Math.Min(target.Height, moCurrentPage.Height);
       // The text itself is used as the target's name.
-      moPDF.AddTarget(asText, moCurrentArea);
-    }
+      moPDF.AddTarget(asText, target);
+    }
+
+    DrawText(asText, aoFont);
   }
 
   public void AddAttachment(string asFile, AttachmentIcon aiIcon, Color aiColor)
@@ -456,11 +469,13 @@
       throw new ArgumentNullException("aoImage");
     }
 
-    // The image starts at the cursor at natural size; if its bottom crosses the content bottom, it
-    // moves to the top-left of a new page.
+    // The image starts at the cursor at natural size, or scaled down if it is larger than the
+    // content box; if its bottom crosses the content bottom, it moves to the top-left of a new
+    // page.
     rectF.Location = moCurrentArea.Location;
-    rectF.Height = aoImage.Height / aoImage.VerticalResolution * mcfPointsPerInch;
-    rectF.Width = aoImage.Width / aoImage.HorizontalResolution * mcfPointsPerInch;
+    rectF.Size = FitToContent(
+      aoImage.Width / aoImage.HorizontalResolution * mcfPointsPerInch,
+      aoImage.Height / aoImage.VerticalResolution * mcfPointsPerInch);
     if (rectF.Bottom > moCurrentPage.Bottom)
     {
       AddPage();
@@ -491,8 +506,8 @@
   {
     RectangleF rectF = default(RectangleF);
     rectF.Location = moCurrentArea.Location;
-    rectF.Width = afWidthInches * mcfPointsPerInch;
-    rectF.Height = afHeightInches * mcfPointsPerInch;
+    // A requested size larger than the content box is scaled down in proportion.
+    rectF.Size = FitToContent(afWidthInches * mcfPointsPerInch, afHeightInches * mcfPointsPerInch);
     if (rectF.Bottom > moCurrentPage.Bottom)
     {
       AddPage();
@@ -523,7 +538,7 @@
     Move(-Margin * 0.5f, 0f);
     AddParagraph(prefix + " " + asText, eStyle.Normal);
     // X is restored as a difference from the current X rather than by undoing the indent, because
-    // a page break inside AddParagraph has already reset X to the content left.
+    // the page break before a text that does not fit has already reset X to the content left.
     Move(left - moCurrentArea.X, 0f);
   }
 
@@ -547,9 +562,95 @@
   }
 
   /// <summary>
+  /// Draws text at the cursor, whose height must already be the measured height. Text taller than
+  /// the content box must start at the content top; it continues on new pages in the same column,
+  /// and the cursor ends on its last part.
+  /// </summary>
+  private void DrawText(string asText, Font aoFont)
+  {
+    string remaining = asText;
+    RectangleF column = moCurrentArea;
+    while (moCurrentArea.Height > moCurrentPage.Height)
+    {
+      int length = GetFittingLength(remaining, aoFont);
+      if (length == 0)
+      {
+        // Not even one character fits on a page, so more pages would not help.
+        break;
+      }
+
+      moCurrentArea.Height = moCurrentPage.Height;
+      moPDF.DrawString(remaining.Substring(0, length), aoFont, Brushes.Black, moCurrentArea);
+      // Whitespace at the cut is dropped, so the next page does not start with a blank line.
+      remaining = remaining.Substring(length).TrimStart();
+      if (remaining.Length == 0)
+      {
+        return;
+      }
+
+      AddPage();
+      moCurrentArea.X = column.X;
+      moCurrentArea.Width = column.Width;
+      moCurrentArea.Height = moPDF.MeasureString(remaining, aoFont, moCurrentArea.Width).Height;
+    }
+
+    moPDF.DrawString(remaining, aoFont, Brushes.Black, moCurrentArea);
+  }
+
+  /// <summary>
+  /// Returns how many leading characters fit into one full page at the cursor's width, without
+  /// splitting a word unless there is no whitespace before it.
+  /// </summary>
+  private int GetFittingLength(string asText, Font aoFont)
+  {
+    int low = 0;
+    int high = asText.Length;
+    // Binary search for the longest prefix whose wrapped height stays within the content height.
+    while (low < high)
+    {
+      int middle = (low + high + 1) / 2;
+      if (moPDF.MeasureString(asText.Substring(0, middle), aoFont, moCurrentArea.Width).Height <= moCurrentPage.Height)
+      {
+        low = middle;
+      }
+      else
+      {
+        high = middle - 1;
+      }
+    }
+
+    if (low == asText.Length || char.IsWhiteSpace(asText[low]))
+    {
+      return low;
+    }
+
+    // The cut is inside or just before a word, so step back to the start of that word.
+    int wordStart = low;
+    while (wordStart > 0 && !char.IsWhiteSpace(asText[wordStart - 1]))
+    {
+      wordStart--;
+    }
+
+    return wordStart > 0 ? wordStart : low;
+  }
+
+  /// <summary>
+  /// Scales a size in points down to the content box, keeping its proportions; a size that fits is
+  /// returned unchanged. For example, 900 by 675 becomes 540 by 405 in a 540 by 720 box.
+  /// </summary>
+  private SizeF FitToContent(float afWidth, float afHeight)
+  {
+    float scale = Math.Min(1f, Math.Min(moCurrentPage.Width / afWidth, moCurrentPage.Height / afHeight));
+    // The outer Min keeps rounding from pushing the result just past the box.
+    return new SizeF(
+      Math.Min(afWidth * scale, moCurrentPage.Width),
+      Math.Min(afHeight * scale, moCurrentPage.Height));
+  }
+
+  /// <summary>
   /// Renders the grid as metafile slices, one per page, by resizing the grid control to the space
   /// left and letting it report which rows are visible; the grid's Height and TopRow stay changed
-  /// afterwards.
+  /// afterwards. A grid wider than the content box is scaled down to its width.
   /// </summary>
   public void AddTable(GridEx aoTable)
   {
@@ -568,7 +669,11 @@
     rectF.Location = moCurrentArea.Location;
     // Table width in points from the control's pixel width; for example, 960 pixels at 96 DPI
     // gives 720 points.
-    rectF.Width = aoTable.Width / graphics.DpiX * mcfPointsPerInch;
+    float tableWidth = aoTable.Width / graphics.DpiX * mcfPointsPerInch;
+    // All slices share one scale: 720 points in a 540-point box give 0.75, and a table that fits
+    // keeps 1.
+    float scale = Math.Min(1f, moCurrentPage.Width / tableWidth);
+    rectF.Width = tableWidth * scale;
 
     // Account for the fixed row
     if (aoTable.Rows.Fixed == 0)
@@ -582,8 +687,8 @@
     {
       topRow = bottomRowIndex + 1;
       // Grid height in pixels for the space left on the page: 720 points at 96 DPI gives 960
-      // pixels after flooring.
-      aoTable.Height = Convert.ToInt32(Math.Floor(AvailableHeight / mcfPointsPerInch * graphics.DpiY));
+      // pixels after flooring. A table scaled to 0.75 has room for more rows, here 1280 pixels.
+      aoTable.Height = Convert.ToInt32(Math.Floor(AvailableHeight / scale / mcfPointsPerInch * graphics.DpiY));
 
       // Measure Image
       aoTable.TopRow = topRow;
@@ -599,31 +704,40 @@
 
       CellRange cr = aoTable.GetCellRange(topRow, 0, bottomRowIndex, aoTable.LastCol);
       metafile = (Metafile)aoTable.CreateImage(cr);
-      rectF.Height = metafile.Height / graphics.DpiY * mcfPointsPerInch;
+      rectF.Height = metafile.Height / graphics.DpiY * mcfPointsPerInch * scale;
 
       // A partly visible last row makes the slice taller than the space left on the page.
       if (rectF.Height > AvailableHeight)
       {
-        // A single row that does not fit is retried on a fresh page; lowering bottomRowIndex makes
-        // the next pass start at that same row.
-        if (topRow == bottomRowIndex)
+        // A single row that does not fit below other content is retried on a fresh page; lowering
+        // bottomRowIndex makes the next pass start at that same row.
+        if (topRow == bottomRowIndex && moCurrentArea.Top > moCurrentPage.Top)
         {
           bottomRowIndex--;
           AddPage();
           rectF = moCurrentArea;
-          rectF.Width = aoTable.Width / graphics.DpiX * mcfPointsPerInch;
+          rectF.Width = tableWidth * scale;
           continue;
         }
 
-        // Otherwise the last row is dropped and the slice is rebuilt, so it ends on a row that
-        // fits completely.
-        bottomRowIndex--;
-
-        // Rebuild image
-        cr = aoTable.GetCellRange(topRow, 0, bottomRowIndex, aoTable.LastCol);
-        metafile.Dispose();
-        metafile = (Metafile)aoTable.CreateImage(cr);
-        rectF.Height = metafile.Height / graphics.DpiY * mcfPointsPerInch;
+        if (topRow == bottomRowIndex)
+        {
+          // The row already has a whole page, so another page would not help; it is drawn smaller
+          // inside the page height instead.
+          rectF.Height = AvailableHeight;
+        }
+        else
+        {
+          // Otherwise the last row is dropped and the slice is rebuilt, so it ends on a row that
+          // fits completely.
+          bottomRowIndex--;
+
+          // Rebuild image
+          cr = aoTable.GetCellRange(topRow, 0, bottomRowIndex, aoTable.LastCol);
+          metafile.Dispose();
+          metafile = (Metafile)aoTable.CreateImage(cr);
+          rectF.Height = metafile.Height / graphics.DpiY * mcfPointsPerInch * scale;
+        }
       }
 
       moPDF.DrawImage(metafile, rectF, ContentAlignment.TopLeft, ImageSizeModeEnum.Scale);
@@ -632,7 +746,7 @@
       {
         AddPage();
         rectF = moCurrentArea;
-        rectF.Width = aoTable.Width / graphics.DpiX * mcfPointsPerInch;
+        rectF.Width = tableWidth * scale;
       }
 
       metafile?.Dispose();
